A route of a vehicle input always counts in full. The check for any nonzero value, the list of link ids without flow and the fraction total all walk every route, so trying out a road closure means deleting the route or zeroing its fractions, which loses the data. I want to close a route and reopen it later with its fractions intact. Those figures should ignore closed routes. I also need each route's share of what remains, and the link ids that lost their flow to closures. Results must not change while nothing is closed. Clones must keep closures independently. Saving closures to the network file is not part of this.

The flow helpers on VehicleInput2 all start from the complete Routes dictionary. AnyRouteMatches goes through Routes.Values, GetZeroFlowLinkIds sums GetPeriodVolume over Routes.Values for each id, and SumRouteValues adds GetFractionForVehicle for every entry. None of them can leave a route out. A planner who wants to see what happens when one route is closed has to remove it from the dictionary or overwrite its Fractions, and in both cases the old numbers must be kept somewhere else to undo the trial.

So the missing piece is a state that says a route exists but does not count at the moment. The natural home for it is the input itself, because the input owns the route collection and already computes the figures that must respond. Another option is a flag on RouteChoice, but then every helper here would depend on a change to a second class. A set of route keys next to routes keeps the whole feature in one class and leaves RouteChoice alone.

I call the set closedRouteIds and start it empty. All flow helpers then read through one private method, GetOpenRoutes, which filters Routes by key and keeps the dictionary's enumeration order. With an empty set the filter passes every entry, so SumRouteValues adds the same doubles in the same order as today and its result is identical down to rounding. That matters because nobody who ignores the feature should see any figure move.

A concrete case for the total: suppose routes 1, 2 and 3 give fractions 0.5, 0.3 and 0.2 for some timings. SumRouteValues gives 1.0 today, and the only way to take route 1 out is to destroy its 0.5. With the new state, closing route 1 makes the total 0.5, and reopening it brings back 1.0, because the route object is never touched.

A total alone does not tell the user where the traffic goes, so I also provide shares. GetRouteShares divides each open route's value by the open total, which gives 0.6 for route 2 and 0.4 for route 3 in the example above. Route 1 stays in the result with 0.0, so a table of routes keeps all its rows. GetRouteSharesForLink does the same with GetPeriodVolume for a link id, and both use one builder so that the division rule exists only once.

The builder needs a rule for totals that cannot be divided. The present link check treats any sum that is zero or negative as no flow, and I follow that: unless the total is greater than 0.0, every share is 0.0. This also covers a NaN total, since that comparison is false, and the case where all routes are closed, since nothing is summed. A single negative value inside a positive total gives a negative share, which I leave visible because clamping it would hide bad input and the shares would no longer add up to 1.

GetZeroFlowLinkIds needs the most thought. If I used only open routes both to collect the ids and to sum them, an id found only in a closed route would drop out of the list, although it is exactly the id that has just lost its flow. Therefore the ids still come from all routes, and only the sum is limited to open ones. The current comment has route A with {3: 0.4, 5: 0} and route B with {5: 0, 7: 0}, which returns 5 and 7. With A closed, the result becomes 3, 5 and 7.

That list then mixes two situations: ids that never had flow and ids that a closure has emptied. A user needs to tell them apart, because the first is a data gap and the second is a consequence of the trial. GetLinkIdsLostToClosures keeps only those zero-flow ids whose sum over all routes is positive. For the same example with A closed it returns only 3, and with nothing closed it returns an empty list, because both sums are then the same.

Storing keys has one trap, which is GetNextFreeId. Routes is a public dictionary, so a caller can remove a closed route without the input noticing, and its key stays in closedRouteIds. Take keys 1, 2 and 4 after a closed route 3 is removed. The present loop returns 3, and a new route stored there would start out closed without anyone asking for it. The corridor code takes IDs for new routes from this method, so the case is realistic. The loop now also passes over closed keys and returns 5. GetClosedRouteIds hides such leftover keys, and ReopenRoute releases the number.

CloseRoute refuses a key that is not in Routes and returns false, which stops a mistyped number from blocking a future key. SetClosedRouteIds applies the same rule when it replaces the whole set, by ignoring unknown keys. I prefer these quiet results to exceptions, because a route that has been deleted in the meantime is an ordinary situation in an editor and the Boolean from CloseRoute tells the caller whether anything happened.

Replacing the dictionary through the Routes setter is another boundary. Closures recorded for the old dictionary say nothing about the routes in the new one, where key 2 may be a different path, so the setter starts a fresh set. It has to create a new set and must not call Clear. CloneDeep begins with MemberwiseClone, so at the moment clone.Routes is assigned, the clone still points at the source's set, and Clear would reopen every route of the source.

For the same reason CloneDeep has to copy the closed keys after it assigns clone.Routes, since the setter has just emptied them on the clone. The copy goes into a new SortedSet, so closing or reopening a route on either object leaves the other alone. This fits what the method already does for its lists and maps, which are all copied into new containers.

Some code reads Routes directly and will not notice closures. The network browser filters Routes.Values itself, and the XML writer probably writes every route as before. I think that is right for a first step: the closure is working state in memory, the stored format does not change, and saving a network cannot lose a route because somebody closed it for a trial. GetDemandSummary and GetDemandTotals pass the input to the network's demand object, and whether that should respect closures is a separate decision that still has to be checked.

Tests should first pin the untouched case, where the check, the list and the total match today's values with nothing closed. Next come the 0.5, 0.3 and 0.2 example through close, shares and reopen, and the example with ids 3, 5 and 7 for both link lists. A clone test should close a route on the source, clone it, reopen it on the clone and find the source still closed. The last cases are the next free key after a closed route is removed, the reset when Routes is replaced, and all shares at 0.0 when every route is closed.

@@ -2,9 +2,11 @@
  * Models one vehicle input: its identity and flags, its start position on a link, a dictionary of
  * route choices keyed by long, the vehicle class names, and several integer id lists and maps.
  * Demand figures are not stored here. GetDemandSummary and GetDemandTotals ask the Demand object
- * of the network set through SetNetwork, and fall back to an empty VehicleVolumes. The route
- * helpers test for any nonzero route value, list link ids whose summed route values are not
- * positive, total per-vehicle fractions and pick the lowest unused route key. CloneDeep copies the
+ * of the network set through SetNetwork, and fall back to an empty VehicleVolumes. A route can be
+ * closed, which keeps it in Routes but leaves it out of the flow figures until it is reopened. The
+ * route helpers test for any nonzero value on an open route, list link ids whose summed open route
+ * values are not positive, name the ids that lost their flow to closures, total per-vehicle
+ * fractions, split them into shares and pick the lowest unused route key. CloneDeep copies the
  * input with new collections, while the network reference stays shared.
  */
 using System;
@@ -43,6 +45,13 @@
     /// </summary>
     private System.Collections.Generic.SortedDictionary<long, RouteChoice> routes = new System.Collections.Generic.SortedDictionary<long, RouteChoice>(new DescendingComparer<long>());
 
+    /// <summary>
+    /// Keys of the routes that stay in Routes but do not count in the flow figures. This is working
+    /// state in memory only. Routes can be changed from outside, so a key may remain here after its
+    /// route is gone.
+    /// </summary>
+    private System.Collections.Generic.SortedSet<long> closedRouteIds = new System.Collections.Generic.SortedSet<long>();
+
     private Views.ZoneType routingType = Views.ZoneType.Static;
 
     private string label;
@@ -208,10 +217,13 @@
             return this.routes;
         }
         // A dictionary assigned here keeps its own comparer, so its enumeration order can differ
-        // from the one the field initializer sets up.
+        // from the one the field initializer sets up. All routes of the new dictionary start open.
         set
         {
             this.routes = value;
+            // A new set rather than Clear: during CloneDeep the clone still shares the set of its
+            // source, and clearing it would reopen the routes of the source.
+            this.closedRouteIds = new System.Collections.Generic.SortedSet<long>();
         }
     }
 
@@ -391,6 +403,68 @@
         }
     }
 
+    /// <summary>
+    /// Takes a route out of the flow figures without touching the route or its fractions. Returns
+    /// true when this call closed it, false when it was closed already or is not in Routes.
+    /// </summary>
+    public bool CloseRoute(long routeId)
+    {
+        // An unknown key is refused, because GetNextFreeId would otherwise pass over a number that
+        // no route holds.
+        bool flag = !this.Routes.ContainsKey(routeId);
+        if (flag)
+        {
+            return false;
+        }
+        return this.closedRouteIds.Add(routeId);
+    }
+
+    /// <summary>
+    /// Lets a closed route count again with the fractions it had before. Returns false when the
+    /// key was not closed.
+    /// </summary>
+    public bool ReopenRoute(long routeId)
+    {
+        return this.closedRouteIds.Remove(routeId);
+    }
+
+    public void ReopenAllRoutes()
+    {
+        this.closedRouteIds.Clear();
+    }
+
+    public bool IsRouteClosed(long routeId)
+    {
+        return this.closedRouteIds.Contains(routeId) && this.Routes.ContainsKey(routeId);
+    }
+
+    /// <summary>
+    /// Returns the keys of the closed routes in ascending order, as a list of its own. Keys whose
+    /// route has left Routes are not reported.
+    /// </summary>
+    public System.Collections.Generic.List<long> GetClosedRouteIds()
+    {
+        return this.closedRouteIds.Where((long routeId) => this.Routes.ContainsKey(routeId)).ToList();
+    }
+
+    /// <summary>
+    /// Closes exactly the given routes and reopens all others. Keys that are not in Routes are
+    /// ignored, as in CloseRoute.
+    /// </summary>
+    public void SetClosedRouteIds(System.Collections.Generic.IEnumerable<long> value)
+    {
+        this.closedRouteIds = new System.Collections.Generic.SortedSet<long>(value.Where((long routeId) => this.Routes.ContainsKey(routeId)));
+    }
+
+    /// <summary>
+    /// Every flow figure reads the routes through this method. It keeps the order of Routes, so
+    /// with nothing closed the sums add the same values in the same order as Routes itself.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, RouteChoice>> GetOpenRoutes()
+    {
+        return this.Routes.Where((System.Collections.Generic.KeyValuePair<long, RouteChoice> pair) => !this.closedRouteIds.Contains(pair.Key));
+    }
+
     public int CompareTo(object other)
     {
         // A different runtime type is rejected with ArgumentException rather than coerced.
@@ -425,22 +499,30 @@
 
     public bool AnyRouteMatches()
     {
-        // True when at least one route's Fractions values holds a value whose CompareTo against 0.0 is not
-        // zero. Negative zero counts as zero, NaN counts as nonzero, and no routes gives false.
-        return this.Routes.Values.Any((RouteChoice route) => route.Fractions.Values.Any((double value) => value.CompareTo(0.0) != 0));
+        // True when at least one open route's Fractions values holds a value whose CompareTo against
+        // 0.0 is not zero. Negative zero counts as zero, NaN counts as nonzero, and no open routes
+        // gives false.
+        return this.GetOpenRoutes().Any((System.Collections.Generic.KeyValuePair<long, RouteChoice> pair) => pair.Value.Fractions.Values.Any((double value) => value.CompareTo(0.0) != 0));
+    }
+
+    private System.Collections.Generic.IEnumerable<int> GetFractionLinkIds()
+    {
+        // Collects every id that any route's Fractions keys yields, once each, in ascending order.
+        // Closed routes are included on purpose: an id that only they serve has lost its flow and
+        // must not vanish from the zero-flow list.
+        return this.Routes.Values.SelectMany((RouteChoice route) => route.Fractions.Keys).Distinct().OrderBy((int linkId) => linkId);
     }
 
     public System.Collections.Generic.List<int> GetZeroFlowLinkIds()
     {
-        // Collects every id that any route's Fractions keys yields, once each, in ascending order.
-        System.Linq.IOrderedEnumerable<int> orderedEnumerable = this.Routes.Values.SelectMany((RouteChoice route) => route.Fractions.Keys).Distinct().OrderBy((int linkId) => linkId);
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-        foreach (int i in orderedEnumerable)
-        {
-            // Adds each route's fraction under the id. For example, route A with fractions {3: 0.4, 5: 0}
-            // and route B with fractions {5: 0, 7: 0} give id 3 a total of 0.4 and ids 5 and 7 a total of
-            // 0, so 5 and 7 are returned.
-            double num = this.Routes.Values.Sum((RouteChoice route) => route.GetPeriodVolume(i));
+        foreach (int i in this.GetFractionLinkIds())
+        {
+            // Adds each open route's fraction under the id. For example, route A with fractions
+            // {3: 0.4, 5: 0} and route B with fractions {5: 0, 7: 0} give id 3 a total of 0.4 and ids
+            // 5 and 7 a total of 0, so 5 and 7 are returned. With route A closed, id 3 has a total of
+            // 0 as well, so 3, 5 and 7 are returned.
+            double num = this.GetOpenRoutes().Sum((System.Collections.Generic.KeyValuePair<long, RouteChoice> pair) => pair.Value.GetPeriodVolume(i));
             // Using <= keeps ids whose total is negative as well as zero.
             bool flag = num <= 0.0;
             if (flag)
@@ -451,16 +533,78 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the zero-flow ids that would have flow if every route were open, in ascending order.
+    /// Ids that have no flow on any route are left out, so the result is empty while nothing is
+    /// closed.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetLinkIdsLostToClosures()
+    {
+        System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+        foreach (int linkId in this.GetZeroFlowLinkIds())
+        {
+            double total = this.Routes.Values.Sum((RouteChoice route) => route.GetPeriodVolume(linkId));
+            bool flag = total > 0.0;
+            if (flag)
+            {
+                list.Add(linkId);
+            }
+        }
+        return list;
+    }
+
     public double SumRouteValues(SignalTimings timings)
     {
         double num = 0.0;
-        foreach (System.Collections.Generic.KeyValuePair<long, RouteChoice> keyValuePair in this.Routes)
-        {
-            // Adds each route's fraction for the given timings in dictionary order; no routes
-            // gives 0.
+        foreach (System.Collections.Generic.KeyValuePair<long, RouteChoice> keyValuePair in this.GetOpenRoutes())
+        {
+            // Adds each open route's fraction for the given timings in dictionary order; no open
+            // routes gives 0.
             num += keyValuePair.Value.GetFractionForVehicle(timings);
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns each route's part of SumRouteValues for the given timings, under the keys of Routes.
+    /// Closed routes are listed with 0, and the open routes divide the whole among themselves.
+    /// </summary>
+    public System.Collections.Generic.SortedDictionary<long, double> GetRouteShares(SignalTimings timings)
+    {
+        return this.BuildRouteShares((RouteChoice route) => route.GetFractionForVehicle(timings));
+    }
+
+    /// <summary>
+    /// Works like GetRouteShares, but divides the route values stored under one link id. An id that
+    /// GetZeroFlowLinkIds lists gives 0 for every route.
+    /// </summary>
+    public System.Collections.Generic.SortedDictionary<long, double> GetRouteSharesForLink(int linkId)
+    {
+        return this.BuildRouteShares((RouteChoice route) => route.GetPeriodVolume(linkId));
+    }
+
+    private System.Collections.Generic.SortedDictionary<long, double> BuildRouteShares(System.Func<RouteChoice, double> getValue)
+    {
+        System.Collections.Generic.Dictionary<long, double> openValues = new System.Collections.Generic.Dictionary<long, double>();
+        double total = 0.0;
+        foreach (System.Collections.Generic.KeyValuePair<long, RouteChoice> keyValuePair in this.GetOpenRoutes())
+        {
+            double routeValue = getValue(keyValuePair.Value);
+            openValues.Add(keyValuePair.Key, routeValue);
+            total += routeValue;
+        }
+        // A zero, negative or NaN total cannot be divided into shares, so every route gets 0 then.
+        bool hasFlow = total > 0.0;
+        System.Collections.Generic.SortedDictionary<long, double> shares = new System.Collections.Generic.SortedDictionary<long, double>(new DescendingComparer<long>());
+        foreach (long routeId in this.Routes.Keys)
+        {
+            // For example, values 0.5, 0.3 and 0.2 with the first route closed leave a total of
+            // 0.5 and give the shares 0, 0.6 and 0.4.
+            double openValue;
+            bool isOpen = openValues.TryGetValue(routeId, out openValue);
+            shares.Add(routeId, (isOpen && hasFlow) ? (openValue / total) : 0.0);
+        }
+        return shares;
     }
 
     internal VehicleInput2 CloneDeep()
@@ -476,6 +620,9 @@
         {
             clone.Routes.Add(keyValuePair.Key, keyValuePair.Value.Clone());
         }
+        // Assigning Routes above left the clone with an empty closure set, so the closed keys are
+        // copied after it. The clone gets its own set and can reopen routes independently.
+        clone.closedRouteIds = new System.Collections.Generic.SortedSet<long>(this.closedRouteIds);
         // The remaining collections hold only strings and ints, so copying them into new
         // containers fully detaches the clone's lists and maps.
         clone.VehicleClass = new System.Collections.Generic.List<string>(this.VehicleClass);
@@ -492,9 +639,11 @@
     public long GetNextFreeId()
     {
         // Returns the smallest key from 1 upward that Routes lacks: keys {1,2,4} give 3, and no
-        // routes gives 1.
+        // routes gives 1. A key that is still closed after its route was removed is passed over,
+        // since a new route stored under it would start out closed: with 3 closed, keys {1,2,4}
+        // give 5.
         long num = 1L;
-        while (this.Routes.ContainsKey(num))
+        while (this.Routes.ContainsKey(num) || this.closedRouteIds.Contains(num))
         {
             num += 1L;
         }
